Asking a team for its translated name can fail or come back empty in situations that have an obvious answer. A team whose translations were never filled in causes a bare null reference error instead of showing its normal name, and a translation saved as blank produces an empty label. When no language is given and nobody is logged in, the same bare error appears and says nothing about the team or the cause. Missing or blank translations should give the normal name, and a missing user should give an invalid-operation error that identifies the team and says what to do.

GetNameTranslation promises to fall back to Name when there is no translation for the language, but it keeps that promise only for one shape of missing data: a dictionary that exists and lacks the key. The property behind it stores whatever it is given, null included, so the call to ContainsKey fails with a NullReferenceException for a team that has no dictionary at all. That is the clearest case of having no translation, and it is the one that breaks.

The second gap is quieter. If the dictionary has the key but its value is null or an empty string, the present code returns that value as it is. A blank entry is probably what a form leaves behind when someone skips a language, and whoever displays the result gets an empty label although Name holds something usable. I treat null, empty and whitespace-only values alike as no translation. This is a deliberate change of result, and callers will notice it only where they receive a blank today.

The third case is different in kind. When lang is omitted, the method reads User.Current().Lang directly. If Current() gives null, which is probably what happens in work done outside a logged-in request, the result is again a NullReferenceException that points neither at the team nor at the omitted argument. Whether Current() returns null there or throws something of its own still has to be checked; if it throws, that exception keeps passing through untouched.

I considered returning Name for the missing user too, since it would be the shortest route. I decide against it because the situations are not equivalent. Missing translations are a state of the data, and Name is the documented answer to it. A missing user means the calling code left out a language it needed to supply, and quietly answering with Name would put the wrong language into output while perfectly good translations sit in the dictionary. An InvalidOperationException carrying the team id, the name and the advice to pass the language makes that mistake easy to find.

Some values show the difference. Take team 7 named "Support" with NameTranslations null and a language passed in: today the call throws, afterwards it returns "Support". With an entry for that language holding "", today it returns "", afterwards "Support". With an entry holding "Helpdesk", both return "Helpdesk". With lang omitted and no current user, today's anonymous null reference becomes: Cannot choose a language for the name of team 7 ("Support"): there is no current user. Pass the language explicitly.

I resolve the language before looking at the translations, as the method does now. Checking the dictionary first would let a call without a user succeed for untranslated teams and fail only once somebody adds a translation, which would make the caller's mistake appear at random. The consequence is that a missing user is an error even when the dictionary is null, so the outcome depends on the call and not on the team's data. An explicitly passed language never touches the current user.

The property itself keeps accepting and returning null. Replacing null with an empty dictionary in the setter would also cure the crash, but it would change what anyone reading NameTranslations gets, and probably what is written when a team is serialized. Keeping the tolerance in the reading method is the narrower choice. I do document on Name and NameTranslations which one is the default and that display code should go through GetNameTranslation. The exception type needs the System namespace, and the method's own comment has to describe the blank case and the new exception.

Tests should pin down a null dictionary, an empty one, a missing key, and null, empty and whitespace values, all giving Name, plus a real translation returned unchanged, including any surrounding spaces. For the missing user, a test should expect InvalidOperationException with the team id and name in the message, and a companion test should show that passing a language works with no user present. If any caller catches NullReferenceException around this method it would need adjusting; that is unlikely, but worth a search.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using GARTATRO.Enums;
 using Newtonsoft.Json;
@@ -36,6 +37,9 @@
             get { return _TeamID; }
             set { _TeamID = value; }
         }
+        /// <summary>
+        /// The default name, shown when there is no usable translation.
+        /// </summary>
         public string Name
         {
             get { return _Name; }
@@ -46,6 +50,10 @@
             get { return _Image; }
             set { _Image = value; }
         }
+        /// <summary>
+        /// The translated names as stored: may be null, incomplete or hold blank entries. Use
+        /// GetNameTranslation to get a name for display.
+        /// </summary>
         public Dictionary<Language, string> NameTranslations
         {
             get { return _NameTranslations; }
@@ -90,15 +98,36 @@
         }
 
         /// <summary>
-        /// Falls back to Name when there is no translation for the language. When lang is omitted,
-        /// the current user's language is used.
+        /// Falls back to Name when the team has no translations at all, or when the one for the
+        /// language is missing or blank. When lang is omitted, the current user's language is used.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// lang is omitted and there is no current user to take the language from.
+        /// </exception>
         public string GetNameTranslation(Language? lang = null)
         {
-            Language actualLang = (lang ?? User.Current().Lang);
-            if (NameTranslations.ContainsKey(actualLang))
-                return NameTranslations[actualLang];
+            Language actualLang = lang ?? GetCurrentUserLanguage();
+            string translation;
+            if (NameTranslations != null
+                && NameTranslations.TryGetValue(actualLang, out translation)
+                && !string.IsNullOrWhiteSpace(translation))
+                return translation;
             return this.Name;
+        }
+
+        /// <summary>
+        /// The current user's language; throws an error naming this team when there is no user.
+        /// </summary>
+        private Language GetCurrentUserLanguage()
+        {
+            var user = User.Current();
+            if (user == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot choose a language for the name of team {0} (\"{1}\"): there is no current user. Pass the language explicitly.",
+                    TeamID, Name));
+            }
+            return user.Lang;
         }
     }
 }
